The card scheduling dialog should refuse negative discounts when the user saves. Today a switched-on discount of -5 or -0.5 is accepted, because saving only looks at how many digits the value has. A value such as -12 is turned away only because its minus sign is counted as a digit, which tells the user nothing useful. A discount below zero makes no sense on a schedule. Any switched-on negative discount, on a sub item, a whole-duration entry or a morning, noon or evening part, should give an error saying so and leave the window open for correction.

On save, each switched-on discount is turned into invariant culture text and split at the dot, and the pieces are then judged by length. The first piece holds the whole digits, and the check that follows refuses it when `d[0].Length > 2`. Nothing in that step asks about the sign of the number. A minus sign is simply one more character in the first piece, so it takes up one of the two places meant for digits.

Two inputs show the effect. For -5 the split yields the single piece "-5", which has length 2, so the whole-digit test lets it through and there is no fractional piece to complain about. For -12 the piece is "-12" with length 3, so it is refused, but for having too many characters and not for being below zero. The user has typed two digits and is turned away by a digit limit, which is a puzzling answer. With the new check both values are stopped before any counting, and both get a message that a discount cannot be negative.

Fractions between zero and minus one deserve their own look. For -0.5 the pieces are "-0" and "5", and today both lengths are within the limits, so it is accepted. Parsing the first piece as an integer would lose the sign here, since "-0" reads as zero. That is why the new check looks at the start of the text itself: the first piece begins with the negative sign, and that is enough to refuse it.

I considered comparing the numbers with zero directly. That would read naturally, but the five values come from four different properties, and each place already has the value in the same converted form in `d`. Working from those pieces gives one rule that applies identically to the parent item, the whole-duration entry and the three day parts, with no assumption about each property's numeric type. The sign is taken from the invariant culture's number format, which is the culture used for the conversion, so the two cannot disagree if the machine runs under a culture with another minus sign.

The rule needs a message box and an early exit in five places. Writing the test and the text out each time would leave five copies of the same sentence to keep in step. I prefer one small private method, `RefuseNegativeDiscount`, that shows the error and reports whether it did, while each place in `SaveClick` only decides to return. The existing digit checks stay written out where they are. Folding them into a shared method as well is tempting, but it is a larger rearrangement that this need does not call for.

The new check has to come before the digit counting. If it came after, -12 would still be caught by the length test and the user would still get the digit complaint, so only small negatives would gain the right message. Placing it directly after the split also means a negative value with too many decimals, such as -3.125, is reported as negative first. That is the more basic fault, and correcting it leads the user on to the decimal rule if it still applies.

Indexing the first piece is safe because splitting a string always gives at least one element, even for an empty string. An empty first piece does not start with the sign, so a value that converts to empty text goes on to the digit checks exactly as it does now. Positive values are unaffected too: 12.5 still gives "12" and "5", does not start with a minus, and reaches the same tests as before. Zero is likewise left alone, since the aim is only to refuse values below it.

The check sits inside the conditions that already guard each place. For the noon and evening parts, for instance, that means the part is selected and its own discount flag is on. A negative number left behind in a part whose discount is switched off therefore does not block saving, which matches how the digit rules treat it.

What a caller can notice is limited to the refusal itself. The group discount window builds this dialog from an existing schedule and takes `SchedulingSelectiveMonth` back from it, and the field and constructor it relies on keep their names and types. If a schedule passed in already holds a switched-on negative discount, the user now has to correct it before saving, which is the intended result. Cancelling needs no new rule, since it sets a false result without looking at the values.

A test should pin down -5, -0.5 and -12 in each of the five positions, expecting the negative message and a window that stays open. It should also confirm that 0 and 12.5 still save, that 150 still fails on its digits, and that -5 in a noon part with its discount flag off does not stop the save. The message box is modal, so these are probably easiest to run by hand or through UI automation.

@@ -70,6 +70,11 @@
             // fractional digits: 12.5 gives "12","5" and passes, 150 gives "150" and fails, and
             // 3.125 gives "3","125" and fails.
             string[] d = Convert.ToString(subitems.Discount, CultureInfo.InvariantCulture).Split('.');
+            // Checked before the digits are counted, because a minus sign would count as a digit.
+            if (RefuseNegativeDiscount(d))
+            {
+              return;
+            }
             if (d.Length > 0)
             {
               // More than two whole digits is refused, so a positive discount must stay below 100;
@@ -113,6 +118,11 @@
                 // Same two-whole-digit and two-decimal rule as for the parent item, applied to
                 // this entry's Discount.
                 string[] d = Convert.ToString(subSubItem.Discount, CultureInfo.InvariantCulture).Split('.');
+                // A negative value is refused first, as for the parent item.
+                if (RefuseNegativeDiscount(d))
+                {
+                  return;
+                }
                 if (d.Length > 0)
                  {
                    if (d[0].Length > 2)
@@ -146,6 +156,11 @@
               {
                 // The digit checks here use AllMorningsDiscount rather than Discount.
                 string[] d = Convert.ToString(subSubItem.AllMorningsDiscount, CultureInfo.InvariantCulture).Split('.');
+                // A negative value is refused first, as for the parent item.
+                if (RefuseNegativeDiscount(d))
+                {
+                  return;
+                }
                 if (d.Length > 0)
                 {
                   if (d[0].Length > 2)
@@ -175,6 +190,11 @@
               if (subSubItem.AllNoons == true && subSubItem.AllNoonsHasDiscount == true)
               {
                 string[] d = Convert.ToString(subSubItem.AllNoonsDiscount, CultureInfo.InvariantCulture).Split('.');
+                // A negative value is refused first, as for the parent item.
+                if (RefuseNegativeDiscount(d))
+                {
+                  return;
+                }
                 if (d.Length > 0)
                 {
                   if (d[0].Length > 2)
@@ -204,6 +224,11 @@
               if (subSubItem.AllEvenings == true && subSubItem.AllEveningsHasDiscount == true)
               {
                 string[] d = Convert.ToString(subSubItem.AllEveningsDiscount, CultureInfo.InvariantCulture).Split('.');
+                // A negative value is refused first, as for the parent item.
+                if (RefuseNegativeDiscount(d))
+                {
+                  return;
+                }
                 if (d.Length > 0)
                 {
                   if (d[0].Length > 2)
@@ -249,6 +274,31 @@
     }
   #endregion
 
+    #region Discount Checks
+
+    /// <summary>
+    /// Shows an error and returns true when a discount is below zero; SaveClick then returns and
+    /// the window stays open, as for any other bad value.
+    /// </summary>
+    /// <param name="discountParts">
+    /// The discount as invariant culture text, split at '.', so the first part starts with the
+    /// sign of a negative value.
+    /// </param>
+    private bool RefuseNegativeDiscount(string[] discountParts)
+    {
+      // The text is tested rather than a parsed whole part, because -0.5 has the first part "-0",
+      // which would parse as plain zero.
+      string negativeSign = CultureInfo.InvariantCulture.NumberFormat.NegativeSign;
+      if (!discountParts[0].StartsWith(negativeSign, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      ExMessageBoxWpf.ShowMessageBox(this, "تخفیف نمیتواند منفی باشد.", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+      return true;
+    }
+    #endregion
+
   #region Properties
 
   /// <summary>
